Today a descriptor delta contract can only be resolved from its plural category key, such as "pages" or "eventHandlers". Code that works with the singular target kinds, such as "page" or "eventHandler", gets an exception or a "not found" for those values. It then has to hard-code which contract each kind belongs to. The registry should resolve a contract from a target kind just as it does from a category: strictly or tolerantly, and ignoring case. It should also convert directly between a category and its target kind in both directions.

The registry is a static class holding ten immutable contract records plus an `All` list. `All` is built after the ten properties, so it never sees nulls. Lookup works in only one direction. `Get` runs `All.Single` with an ordinal, case-insensitive comparison on `Category`. `TryGet` runs `All.FirstOrDefault` with the same comparison, hides the possible null with the null-forgiving operator, and reports whether anything was found. Every contract also carries a `TargetKind`, the singular form of its category, but nothing in the class lets a caller start from that field.

This is a real gap, because target kinds already travel through the program on their own. The model-layer override policy reads values such as `LowCodeDescriptorDeltaContracts.Pages.TargetKind`, `Forms.TargetKind` and `Permissions.TargetKind`. That suggests it holds target kinds and not categories. Any code that then has a kind like "form" and needs the matching contract, for example to read its `IdentityField` or `SeedsMinimalOverride`, has no supported path. It must either keep its own kind-to-category map or loop over `All` with its own comparison. Both copies can drift from the rule the registry uses.

Look at what the present lines do with a kind. `Get("page")` compares "page" against each `Category` in turn. No category equals "page" under ordinal-ignore-case, because the closest one is "pages". So `Single` throws `InvalidOperationException`. `TryGet("eventHandler", out var c)` returns false and leaves `c` null. Both answers are correct for a category lookup, but they are useless to a caller holding a kind.

I want a second lookup keyed by target kind that behaves exactly like the category one. `GetByTargetKind` will use `All.Single` on `TargetKind`, so an unknown kind or null throws `InvalidOperationException`, just as `Get` does for "widgets". `TryGetByTargetKind` will use `All.FirstOrDefault` on `TargetKind`, return false on a miss and leave the out parameter null, just as `TryGet` does. On top of these sit two small translators. `GetTargetKind(category)` returns `Get(category).TargetKind`, and `GetCategory(targetKind)` returns `GetByTargetKind(targetKind).Category`. Callers can then convert a key without touching the record at all.

With the new lines, `GetByTargetKind("PAGEGROUP")` returns the shared `PageGroups` instance. `GetCategory("EVENTHANDLER")` returns "eventHandlers", the canonical casing stored in the record, not the casing the caller passed. `GetTargetKind("Pages")` returns "page". `TryGetByTargetKind("widget", out var x)` returns false with `x` null. Meanwhile `Get("EVENTHANDLERS")` still returns `EventHandlers`, and `Get("widgets")` still throws.

The code suggests another route: widen `Get` and `TryGet` so they accept either a category or a kind. I am rejecting it. It would change results callers see today, because `Get("page")` would stop throwing and start returning `Pages`. It would also blur two keys that mean different things in the delta format, since one names a collection and the other a single element. Keeping the lookups separate means a plural category passed where a kind is expected still fails loudly. `GetByTargetKind("pages")` throws, because no `TargetKind` equals "pages".

A second route would be dictionaries keyed by each field. With ten entries, a linear scan over `All` costs nothing worth saving. The scan also keeps the "lookups scan in this order" property that the `All` comment promises. It keeps `Single`'s behaviour too: a duplicate key would surface as an exception instead of being silently overwritten by a dictionary initializer. So the new methods scan `All` just as the old ones do, and I will extend that comment to cover both kinds of lookup.

To keep the comparison rule in one place, I am adding a private `Matches(value, key)` helper that wraps `string.Equals(value, key, StringComparison.OrdinalIgnoreCase)`. I am switching `Get` and `TryGet` to it as well. For those two the switch is purely mechanical: same arguments, same comparison, same result. The point is that category and kind lookups cannot later drift into different case rules. The helper stays private, so no other file can come to depend on it.

Null input needs a moment's thought. Every registered `Category` and `TargetKind` is a non-null literal, and `string.Equals` with one null argument returns false. So a null key matches nothing. `GetByTargetKind(null)` throws `InvalidOperationException` from `Single`, and `TryGetByTargetKind(null, ...)` returns false. That is the same treatment the existing `Get` comment describes for null categories. I am not adding argument-null guards, because they would make the two lookup families throw different exception types for the same mistake.

Could a string be both a category and a kind, so that the two lookups disagree about it? Checking the ten pairs, the kinds are the singular forms of the categories: "enum", "entity", "endpoint", "eventHandler" and so on. No kind equals any category under case-insensitive comparison. So each string resolves through at most one of the two families. The translators are therefore exact inverses on the registered values: `GetCategory(GetTargetKind(c))` returns the canonical form of `c` for every category in `All`.

Other parts of the file need matching updates. The header comment currently says callers resolve a contract "by category through Get … or TryGet" and that both compare categories. After this work that is incomplete, so it must describe the target-kind lookups and the translators too. The `All` doc comment gains the note that both kinds of lookup scan in its order. The record, the ten contract properties and their values stay exactly as they are. Existing callers of `Get`, `TryGet` and the individual properties compile and behave as before.

Tests should pin the new surface without loosening the old one. `Assert.Same(PageGroups, GetByTargetKind("PAGEGROUP"))` checks case-insensitivity and instance identity. `Assert.Throws<InvalidOperationException>` should cover both `GetByTargetKind("widget")` and `GetByTargetKind("pages")`, so a category never passes as a kind. `TryGetByTargetKind("form", out var form)` should be true with `form` equal to `Forms`, and "widget" should give false with a null out value. A loop over `All` should assert that `GetCategory(contract.TargetKind)` equals `contract.Category` and that `GetTargetKind(contract.Category)` equals `contract.TargetKind`. The existing assertions on `Get("EVENTHANDLERS")`, `Get("widgets")`, `TryGet("Pages")` and `TryGet("widgets")` stay untouched and must still pass.

Once this exists, the override policy could probably resolve contracts from the kinds it already compares against instead of reaching for individual properties. That cleanup belongs in that file and has to be checked there. It is not part of this change.

@@ -3,7 +3,9 @@
  * pairing a plural category key with a singular target kind, an identity field and a
  * minimal-override seeding flag. Every contract here uses "name" as its identity field and seeds a
  * minimal override. Callers resolve a contract by category through Get, which demands a match, or
- * TryGet, which reports absence. Both compare categories case-insensitively against the All list.
+ * TryGet, which reports absence, and by singular target kind through GetByTargetKind and
+ * TryGetByTargetKind, which behave the same way. GetTargetKind and GetCategory translate one key
+ * into the other. All lookups compare keys case-insensitively against the All list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
 
     /// <summary>
     /// Static property initializers run in textual order, so the ten contracts above already exist
-    /// when this list is built; declaring it earlier would fill it with nulls. Lookups scan in this
-    /// order.
+    /// when this list is built; declaring it earlier would fill it with nulls. Lookups by category
+    /// and by target kind both scan in this order.
     /// </summary>
     public static IReadOnlyList<LowCodeDescriptorDeltaContract> All { get; } =
     [
@@ -106,14 +108,49 @@
     {
         // Single throws InvalidOperationException when no category matches, including null or an
         // unknown key such as "widgets"; "PAGES" still resolves to Pages.
-        return All.Single(contract => string.Equals(contract.Category, category, StringComparison.OrdinalIgnoreCase));
+        return All.Single(contract => Matches(contract.Category, category));
+    }
+
+    public static LowCodeDescriptorDeltaContract GetByTargetKind(string targetKind)
+    {
+        // Same rule as Get, keyed by the singular kind: null or an unknown kind such as "widget"
+        // throws InvalidOperationException, and "PAGEGROUP" resolves to PageGroups. A plural
+        // category such as "pages" is not a target kind and does not match.
+        return All.Single(contract => Matches(contract.TargetKind, targetKind));
     }
 
     public static bool TryGet(string category, out LowCodeDescriptorDeltaContract contract)
     {
         // FirstOrDefault yields null on no match, which the null-forgiving operator hides from
         // nullable analysis; the method then returns false and the out parameter holds null.
-        contract = All.FirstOrDefault(item => string.Equals(item.Category, category, StringComparison.OrdinalIgnoreCase))!;
+        contract = All.FirstOrDefault(item => Matches(item.Category, category))!;
         return contract != null;
     }
+
+    public static bool TryGetByTargetKind(string targetKind, out LowCodeDescriptorDeltaContract contract)
+    {
+        // Reports absence the same way TryGet does: false with a null out parameter.
+        contract = All.FirstOrDefault(item => Matches(item.TargetKind, targetKind))!;
+        return contract != null;
+    }
+
+    public static string GetTargetKind(string category)
+    {
+        // Translates a plural category into the canonical singular kind, so "Pages" yields "page".
+        return Get(category).TargetKind;
+    }
+
+    public static string GetCategory(string targetKind)
+    {
+        // Translates a singular kind back into the canonical plural category, so "EVENTHANDLER"
+        // yields "eventHandlers".
+        return GetByTargetKind(targetKind).Category;
+    }
+
+    private static bool Matches(string value, string key)
+    {
+        // Both keys compare ordinally and case-insensitively; a null key never matches because every
+        // registered value is non-null.
+        return string.Equals(value, key, StringComparison.OrdinalIgnoreCase);
+    }
 }
